When a rectangle overlaps several Excel tables, IntersectsWithExcelTables hands back only the first one found, although its result is an array. Callers that need to name or handle every affected table should be able to ask for all of them, while existing calls keep getting what they get today.

IntersectsWithExcelTables returns a bool and fills an out array of ListObject, which suggests that the array describes everything the cube touches. It does not: as soon as Intersects succeeds for one table, that table goes into assemblyLineCandidates and the loop breaks. The comment above the test says as much, with at most one entry even when the cube overlaps several. For a yes or no answer that is enough, but anyone who wants to tell the user which tables are in the way gets an incomplete answer and no sign that it is incomplete.

I could simply drop the break, but that changes the contents of the array for existing callers. There is a call in the producer control that passes an out variable as its last argument, and it may well rely on a single entry. A separate method would repeat the worksheet lookup and the cube construction for one differing statement. An optional bool after the out parameter, false by default, keeps that call compiling and gives it the same result, and only the break becomes conditional. Assemblies built against the old signature do need a rebuild, since the method is public and its parameter list grows.

Take a cube that overlaps two tables, A and B, with A met first. Under the present lines the method sets result to true and collects only A. With findAll left at false it still does exactly that. With findAll true it collects A, carries on, and collects B as well, with result still true. If the cube overlaps only A, both modes collect just A; the full search merely looks at the remaining tables too.

A test should pin down the two-table case in both modes, plus a cube that overlaps nothing, where result stays false whichever mode is used. Whether Intersects counts a table that merely touches the edge of the cube still has to be checked, because a full search makes such neighbours more noticeable.

@@ -109,9 +109,17 @@
     /// <param name="modelCache">The modelCache<see cref="ModelCache"/></param>
     /// <param name="workbook">The workbook<see cref="Workbook"/></param>
     /// <param name="cube">The cube<see cref="Cube"/></param>
-    /// <param name="tables">The tables<see cref="ListObject[]"/></param>
+    /// <param name="tables">The overlapping tables<see cref="ListObject[]"/>; only the first one found unless findAll is set.</param>
+    /// <param name="findAll">Whether to collect every overlapping table instead of stopping at the first<see cref="bool"/></param>
     /// <returns>Of er intersectie is.</returns>
-    public bool IntersectsWithExcelTables(GlobalState owner, ExecutionOptions executionOptions, ModelCache modelCache, Workbook workbook, Cube cube, out ListObject[] tables)
+    public bool IntersectsWithExcelTables(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      ModelCache modelCache,
+      Workbook workbook,
+      Cube cube,
+      out ListObject[] tables,
+      bool findAll = false)
     {
       bool result = false;
 
@@ -136,15 +144,18 @@
           Convert.ToInt64(listRange.Row) + Convert.ToInt64(listRange.Rows.Count),
           z1);
 
-        // The loop breaks at the first overlapping table, so tables holds at most one entry even
-        // when the cube overlaps several.
+        // By default the loop breaks at the first overlapping table, so tables holds at most one
+        // entry even when the cube overlaps several; findAll keeps it going through all tables.
         if (Intersects(owner, executionOptions, tableCube, cube))
         {
           result = true;
 
           assemblyLineCandidates.Add(listObject);
 
-          break;
+          if (!findAll)
+          {
+            break;
+          }
         }
       }
 
